The resizer can only scale a whole source frame. A caller that wants part of a larger frame has to copy that part into its own buffer first and build a resizer for exactly that size. Let callers choose which rectangle of the source frame is drawn, and move or resize it between calls on the same resizer. Without a choice the whole frame is drawn, as today. A rectangle that does not lie inside the frame should be refused when it is set. The picture must be fitted afresh when the rectangle's size, the stretch or the background changes, so the next result is right.

Resize loads pixels with an Int32Rect that always starts at 0, 0 and always spans the full SourceSize, and the bitmap it writes to is allocated in the constructor at SourceWidth by SourceHeight. There is no way to say "this part of the frame". Callers work around that: ScreenRakeDriver2 builds its resizer from CroppedWidth and CroppedHeight and passes a buffer called cropped, and DeckLinkDriver passes bCroppedFrame in one of its calls. So a crop probably costs an extra managed copy per frame, and a crop of another size means another resizer with another render target.

The copy is avoidable because WritePixels already knows how to pick a rectangle out of a larger buffer. The overload in use treats the rectangle's position as the place in the bitmap to write to, which is why it is stuck at the origin here. The overload that takes a destination x and y treats the rectangle as a position in the source buffer instead. Given the full frame's stride, it reads only the wanted rows and columns and puts them at 0, 0 of the bitmap. It accepts an Array as well, so the signature of Resize can stay as it is.

I make the rectangle a property, SourceRegion, next to Stretch and Background, since it is the same sort of setting: chosen by the caller, kept until changed, and used by the next Resize. It starts as the whole frame, so the existing constructors and Resize calls keep their meaning. The alternative is a CroppedBitmap around the existing source bitmap, but I would then depend on how that wrapper follows later writes to a WriteableBitmap, and the full frame would still be loaded each time. Shrinking the bitmap to the region is simpler and loads less.

The setter checks the rectangle against SourceSize and throws ArgumentOutOfRangeException when it has a negative origin, is less than one pixel wide or high, or reaches past the right or bottom side. Refusing it there points at the line that made the mistake rather than at a later frame. I write the far-side checks as X greater than the frame width minus the region width; SourceSize holds doubles, so very large integers cannot wrap round. A region that touches the far side exactly is allowed.

The bitmap has to match the region's size, otherwise the Image would show stale pixels around a smaller region. I replace it inside Resize rather than in the setter. WPF bitmaps belong to the thread that creates them, and Resize is where the bitmap is used, so the setter stays a plain value check. A region that only moves keeps its bitmap, which matters for panning on every frame. The format, dpi and palette arguments go into one small helper, so the constructor and Resize cannot drift apart.

The layout is the other half of the work. At present Arranged is set after the first Arrange and the grid is never arranged by Resize again. That holds only while the picture's size is fixed. With a region of another size, Stretch.None and Uniform need a different placement. The same flag already hurts Stretch and Background: Resize assigns them on every call, but a changed value only reaches the rendered output once WPF does a layout pass of its own, and on a thread without a running dispatcher that probably never happens.

So I drop the flag and compare what the grid and image currently hold with what they are about to be given. If the source bitmap, the stretch or the background differs, the grid is laid out again. On the first call the image has no source yet, so the comparison is true without a special case. Calling Arrange with the same rectangle on a grid that is not itself marked dirty would return early, hence the InvalidateMeasure and Measure before it. Frames where nothing changes skip all of this and stay as cheap as now.

Take a 1920 by 1080 frame and a wish for the 640 by 360 part at 100, 50. The present lines can only load the rectangle 0, 0, 1920, 1080 with a stride of 7680, so the whole frame gets scaled. With the region set, the first pixel read is at byte 50 times 7680 plus 400, which is 384400, each row advances by 7680, and a 640 by 360 bitmap is what gets fitted. Left alone, the region is 0, 0, 1920, 1080 and the same pixels are loaded as today.

A second case is a resizer with Stretch.None and a 320 by 180 destination. A 320 by 180 region fills it. When the region then becomes 160 by 90, the fresh layout centres the picture, with 80 pixels of background left and right and 45 above and below. Keeping the one-time layout would leave the old 320 by 180 placement in force. One thing I leave alone: Render draws over what the target already holds, so a translucent background still lets earlier frames through.

A test should fill a small frame with a distinct value per pixel, set a region away from the origin with the destination at the same size, and compare the output with the expected block. It should then move the region, shrink it, and change the stretch and the background between calls on one instance, checking each result. Further cases are the untouched default, a region flush with the bottom right corner, and one a single pixel too far, which must throw and leave the former region in place.

@@ -1,9 +1,11 @@
 /*
  * Scales a raw 32-bit pixel buffer to another size by drawing it through WPF. The data is written
  * into a WriteableBitmap, shown in an Image inside a Grid laid out at the destination size,
- * rendered into a RenderTargetBitmap and copied out as bytes. The constructor fixes both sizes and
- * allocates the two bitmaps once. Resize reuses them, builds the Grid and Image on its first call
- * and lays them out only once, and applies the current Stretch and Background on every call.
+ * rendered into a RenderTargetBitmap and copied out as bytes. The constructor fixes both sizes.
+ * SourceRegion picks the part of the source that is drawn, at first all of it, and may be changed
+ * between calls. Resize builds the Grid and Image on its first call, replaces the source bitmap
+ * only when the region changes size, and lays the picture out again only when its bitmap, Stretch
+ * or Background has changed.
  */
 using System;
 using System.Windows;
@@ -22,15 +24,31 @@
         public Stretch Stretch { get; set; }
         public wpfBrush Background { get; set; }
 
+        /// <summary>
+        /// The part of the source frame that is drawn, in source pixels. Starts as the whole frame.
+        /// A new value is used from the next Resize on and must lie inside the frame.
+        /// </summary>
+        public Int32Rect SourceRegion
+        {
+            get { return MyRegion; }
+            set
+            {
+                if (value.X < 0 || value.Y < 0 || value.Width < 1 || value.Height < 1
+                    || value.X > SourceSize.Width - value.Width
+                    || value.Y > SourceSize.Height - value.Height)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The region must lie inside the source frame.");
+                }
+
+                MyRegion = value;
+            }
+        }
+
         private Grid MyGrid;
         private Image MyImage;
         private WriteableBitmap MySource;
         private RenderTargetBitmap MyTarget;
-        /// <summary>
-        /// Set after the first layout; the grid is not arranged again, since DestSize cannot change
-        /// after construction.
-        /// </summary>
-        private bool Arranged = false;
+        private Int32Rect MyRegion;
 
         /// <summary>
         /// Defaults to no stretching and a black background.
@@ -53,22 +71,34 @@
             SourceSize = new Size(SourceWidth, SourceHeight);
             DestSize = new Size(DestWidth, DestHeight);
 
-            // Explicitly specifying the other parms to avoid confusion
-            MySource = new WriteableBitmap(SourceWidth, SourceHeight, 96, 96, PixelFormats.Pbgra32, BitmapPalettes.BlackAndWhite);
+            MyRegion = new Int32Rect(0, 0, SourceWidth, SourceHeight);
+            MySource = CreateSource(SourceWidth, SourceHeight);
             // Both bitmaps are premultiplied BGRA at 96 dpi, four bytes per pixel, which the
             // strides in Resize rely on.
             MyTarget = new RenderTargetBitmap(DestWidth, DestHeight, 96, 96, PixelFormats.Pbgra32);   
         }
 
+        private static WriteableBitmap CreateSource(int Width, int Height)
+        {
+            // Explicitly specifying the other parms to avoid confusion
+            return new WriteableBitmap(Width, Height, 96, 96, PixelFormats.Pbgra32, BitmapPalettes.BlackAndWhite);
+        }
+
         /// <summary>
         /// SourceData must hold SourceWidth by SourceHeight premultiplied BGRA pixels with rows of
-        /// SourceWidth times 4 bytes. DestData must have room for DestWidth times DestHeight times
-        /// 4 bytes.
+        /// SourceWidth times 4 bytes, also when SourceRegion selects only a part of them. DestData
+        /// must have room for DestWidth times DestHeight times 4 bytes.
         /// </summary>
         public void Resize(Array SourceData, ref byte[] DestData)
         {
-            // Load the source data into the source object
-            MySource.WritePixels(new Int32Rect(0, 0, (int)SourceSize.Width, (int)SourceSize.Height), SourceData, (int)SourceSize.Width * 4, 0);
+            // A region of another size needs a bitmap of that size; one that only moves does not
+            if (MySource.PixelWidth != MyRegion.Width || MySource.PixelHeight != MyRegion.Height)
+            {
+                MySource = CreateSource(MyRegion.Width, MyRegion.Height);
+            }
+
+            // Load the region of the source data into the source object
+            MySource.WritePixels(MyRegion, SourceData, (int)SourceSize.Width * 4, 0, 0);
 
             if (MyGrid == null || MyImage == null)
             {
@@ -78,14 +108,22 @@
                 MyGrid.Children.Add(MyImage);
             }
 
+            // Compared before the assignments below. On the first call the image has no source yet,
+            // so the first layout is covered as well.
+            bool LayoutStale = MyImage.Source != MySource
+                || MyImage.Stretch != Stretch
+                || MyGrid.Background != Background;
+
             MyGrid.Background = Background;
             MyImage.Stretch = Stretch;
             MyImage.Source = MySource;
 
-            if (Arranged == false)
+            if (LayoutStale)
             {
+                // Arrange alone would skip a grid that already has this size
+                MyGrid.InvalidateMeasure();
+                MyGrid.Measure(DestSize);
                 MyGrid.Arrange(new Rect(DestSize));
-                Arranged = true;
             }
 
             // The grid is drawn with its background into the target, and its rows of DestWidth
